When an authentication service operation exception is built without a message (null or empty), its text starts with a bare separator: "; ServiceName=…; ServiceOperation=…; ImplementationClass=…". Log lines then look truncated, as if a message had been lost. Both factory overloads should leave out the missing message and its separator, so the text begins cleanly at the service name. Texts for non-empty messages should stay exactly as they are today.

Both `BuildAuthenticationServiceOperationException` overloads build the description with a single `AppendFormat` call using the pattern "{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}". The first overload's comment says a null message formats as an empty string and does not throw. That is true, but it hides the consequence. The literal "; " after the `{0}` placeholder is always emitted, so a null or empty message produces a description that starts with a dangling separator. The structured fields such as `ServiceName` and `Code` are fine. Only the human-readable text is malformed, and that text is what ends up in logs.

One fix is to substitute a placeholder such as "(no message)" for the missing message. I don't like that. It puts invented wording into logs that may be searched, and it still reads as though something were missing. Another is to trim a leading "; " from the finished string. That treats the symptom, and it would also strip a caller's message that really did start with a semicolon. The cleaner route is to append the message and its separator only when there is a message, then format the three service fields with their own pattern. Since the two overloads must stay identical in format, both get the same change, and the comment above the first one is updated so it no longer says a null message just formats as empty.

Take the inputs message null, name "Auth", operation "Open", implementation "Impl". Today the description is "; ServiceName=Auth; ServiceOperation=Open; ImplementationClass=Impl". With the new lines it becomes "ServiceName=Auth; ServiceOperation=Open; ImplementationClass=Impl". The same holds for an empty message. With message "Timed out" and the same other values, the output is "Timed out; ServiceName=Auth; ServiceOperation=Open; ImplementationClass=Impl" both before and after. Callers that pass a real message, which the authentication and tax data model services probably always do, see no difference. Tests asserting on such texts keep passing.

Edge cases. A null name, operation or implementation still goes through `AppendFormat` as an argument, so it still formats as an empty string without throwing. I use `String.IsNullOrEmpty` rather than also treating whitespace as missing. A message of only spaces is unusual, and keeping it verbatim avoids silently rewriting caller text. Braces inside the message were never a problem because the message was an argument, not part of the format string. Now it goes through `Append`, which never interprets braces. The inner exception handling, the assignment of `ServiceName`, `ServiceOperation`, `ServiceImplementation` and `Code`, and the constructors are untouched.

A test should build both overloads with a null message and with an empty message, and assert that `Message` starts with "ServiceName=". It should also assert that a non-empty message still yields the exact "message; ServiceName=…" text. For the second overload, it should check that `InnerException` is still the exception passed in.

@@ -55,9 +55,15 @@
             // also set, so handlers need not parse the message.
             StringBuilder description = new StringBuilder();
 
-            // A null message, name, operation or implementation formats as an empty string and
-            // does not throw.
-            description.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}", message, name, operation, implementation);
+            // A null or empty message is left out together with its separator, so the text then
+            // starts at "ServiceName=" rather than with a bare "; ". A null name, operation or
+            // implementation formats as an empty string and does not throw.
+            if (!String.IsNullOrEmpty(message))
+            {
+                description.Append(message);
+                description.Append("; ");
+            }
+            description.AppendFormat("ServiceName={0}; ServiceOperation={1}; ImplementationClass={2}", name, operation, implementation);
 
             AuthenticationServiceOperationException exception = new AuthenticationServiceOperationException(description.ToString());
             // The fields are assigned after construction, so the message text and these properties
@@ -92,7 +98,12 @@
             // through. Keep the two identical in format.
             StringBuilder description = new StringBuilder();
 
-            description.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}", message, name, operation, implementation);
+            if (!String.IsNullOrEmpty(message))
+            {
+                description.Append(message);
+                description.Append("; ");
+            }
+            description.AppendFormat("ServiceName={0}; ServiceOperation={1}; ImplementationClass={2}", name, operation, implementation);
 
             // The inner exception is kept, so the cause stays available to logging along with the
             // formatted description.
